The Url column on the webhooks page should give an address that an administrator can copy into the system that sends the calls. For some webhooks it doesn't. A name containing '#' or '?' produces an address that stops short of the full name, so calls go to the wrong hook address. When no base URL is configured, the column shows only a path, with nothing to say that the host is missing. Names with those characters should give a complete address, and the column heading should say when the base URL is not configured. All other addresses must stay exactly as they are.

The address in each row comes from GetUrl, which takes BuildMasterConfig.System.BaseUrl, trims trailing slashes, appends "/api/hooks/" and then the webhook name passed through Uri.EscapeUriString. That function is meant for a whole URI, so it leaves reserved characters alone on the assumption that they are already doing their job as delimiters. A webhook name is not a whole URI. It is text placed at the end of a path, and any delimiter in it is just part of the name.

Two of those characters do real damage here. A '#' starts a fragment, which an HTTP client never sends, and a '?' starts the query string. For a webhook named 'build #2' the present code gives base + '/api/hooks/build%20#2', and a sender given that address requests '/api/hooks/build%20'. For 'deploy?' it gives '/api/hooks/deploy?', whose path is only '/api/hooks/deploy', which could even be the address of another webhook. The page looks fine in both cases, so the mistake only surfaces in the sending system.

The second weakness is the missing base URL. The null-conditional on BaseUrl means a null value contributes nothing to the concatenation, and an empty string or a lone '/' ends up the same way after trimming. The cell then reads '/api/hooks/my%20hook' under a heading that says "Url". That is a correct path but not something another system can call, and nothing explains why the host is absent.

For the escaping, the obvious alternative is Uri.EscapeDataString. It would fix both characters, but it also encodes '/', '&', ':' and other characters that work today inside a path. An encoded slash in particular is something servers often treat differently from a plain one, so switching could change the address of a webhook that currently receives calls. I prefer to keep EscapeUriString and additionally encode only '?' and '#', the two that end a path. Every name without them then keeps the exact address it has now.

The order of those steps matters. EscapeUriString turns a literal percent sign into '%25', so if I put '%23' into the name first it would come out as '%2523'. The replacements therefore have to run on the already escaped text. With that order 'build #2' becomes 'build%20%232' and 'deploy?' becomes 'deploy%3F', while 'my hook' is still 'my%20hook' and '100%' is still '100%25'.

For the missing base URL I considered putting a remark in every cell, but the setting is the same for the whole table, and extra words next to the path would get copied along with it. A single change to the column heading is enough: "Url path (base URL not configured)" when the trimmed value is null or empty, and "Url" otherwise. That means the base URL has to be known before the header row is built, so I read it once there and hand it to GetUrl instead of having each row read the setting again. I don't want to guess a host from the current request, because the address an administrator browses on is not necessarily the one an outside sender can reach.

GetUrl is private, so its extra parameter affects only the one call in the row. The repository monitors page links to this page through BuildUrl, which is not involved. The comment on GetUrl and the description at the top both need to cover the escaping and the heading. One thing still has to be checked on a running server: whether the hook endpoint accepts an encoded '?' in the path, since some web server configurations reject it. Even if it were refused, the request would fail openly instead of going to a shorter name.

A test should pin the addresses for 'my hook', 'build #2', 'deploy?', '100%' and a name containing a slash, the last to show that it is left as it is. It should also cover a base with a trailing slash, and a null, empty and '/' base, checking the heading in each case as well as the path in the cell.

@@ -2,7 +2,9 @@
  * Renders the webhooks administration page: a table of the webhooks returned by the data call,
  * tabs that switch to repository monitors, and a button that opens the webhook type picker. Each
  * row links the name to the edit modal and shows the hook's inbound URL, the display name of its
- * type read from the stored configuration, its scope, and a delete button.
+ * type read from the stored configuration, its scope, and a delete button. The inbound URL is
+ * meant to be copied into the sending system, so the name in it is escaped as part of a path, and
+ * the column heading says so when there is no base URL to put in front of that path.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +43,20 @@
             // ascending order within each group.
             var webhooks = (await db.Webhooks_GetWebhooksAsync(true)).OrderByDescending(m => m.Active_Indicator == true).ThenBy(m => m.Webhook_Name).ToList();
 
+            // All trailing slashes are trimmed, so a base URL of just '/' counts as not configured.
+            // Without a base URL the cells hold only a path, which a sender cannot call as it is;
+            // the heading tells the administrator why the host is missing.
+            var baseUrl = BuildMasterConfig.System.BaseUrl?.TrimEnd('/');
+            var urlHeading = string.IsNullOrEmpty(baseUrl) ? "Url path (base URL not configured)" : "Url";
+
             var table = new StyledTable(
-                new StyledTableHeaderRow("Name", "Url", "Type", "Scope", new StyledTableHeaderCell())
+                new StyledTableHeaderRow("Name", urlHeading, "Type", "Scope", new StyledTableHeaderCell())
             );
             foreach (var webhook in webhooks)
             {
                 table.Rows.Add(new StyledTableRow(
                     new ModalHyperLink(webhook.Webhook_Name) { Href = EditWebhookPage.BuildUrl(webhook.Webhook_Id) },
-                    GetUrl(webhook),
+                    GetUrl(baseUrl, webhook),
                     GetDescription(webhook),
                     GetScope(webhook),
                     new ActionButtonContainer(
@@ -111,10 +119,24 @@
         private static object GetScope(Webhooks_Extended webhook) => AH.CoalesceString(webhook.Application_Name, "all applications");
 
         /// <summary>
-        /// All trailing slashes are trimmed from the base URL first, so a base ending in '/' and a
-        /// webhook named 'my hook' give base + '/api/hooks/my%20hook'; a null BaseUrl leaves a
-        /// relative path that starts at '/api/hooks/'.
+        /// Expects a base URL without trailing slashes, so a webhook named 'my hook' gives
+        /// base + '/api/hooks/my%20hook'; a null or empty base URL leaves a relative path that
+        /// starts at '/api/hooks/'.
         /// </summary>
-        private static string GetUrl(Webhooks_Extended webhook) => BuildMasterConfig.System.BaseUrl?.TrimEnd('/') + "/api/hooks/" + Uri.EscapeUriString(webhook.Webhook_Name);
+        private static string GetUrl(string baseUrl, Webhooks_Extended webhook) => baseUrl + "/api/hooks/" + EscapeNameForPath(webhook.Webhook_Name);
+
+        /// <summary>
+        /// Escapes a webhook name for the end of a URL path, so 'build #2' gives 'build%20%232'.
+        /// </summary>
+        private static string EscapeNameForPath(string name)
+        {
+            // EscapeUriString leaves reserved characters alone. Of those, '?' and '#' would end
+            // the path and cut the name short, so they are encoded here; the others are valid
+            // inside a path and stay as they are. This has to come after the escaping, which
+            // would otherwise encode the percent signs again.
+            return Uri.EscapeUriString(name)
+                .Replace("?", "%3F")
+                .Replace("#", "%23");
+        }
     }
 }
